The layout scheme picker reads its schemes once, when the page first opens. If someone adds, renames or deletes a scheme while the page stays open, the picker keeps offering the old entries until the whole page is opened again, and a deleted scheme can still be chosen. Please let the page refill the picker on demand during a postback. The user's current choice should survive when that scheme still exists. When it is gone, the picker should return to the all-schemes entry, and the dependent window list should be told. First load and ordinary postbacks must behave as today.

The items are fetched and built inside the `!base.IsPostBack` branch of `OnLoad`, and nowhere else in that method. The comment above the branch says so plainly: postbacks leave the items and selection as they are. That is a sensible default, because rebuilding on every postback would reset the user's choice to the all-schemes entry. The cost is that the picker is a snapshot of whatever `GetAllLayoutScheme` returned when the page opened, and nothing in this branch lets it catch up later.

The gap matters in both directions. A scheme added after the page opened is missing from the picker, and a scheme deleted since then is still offered. Choosing the deleted one would send its id to listeners, and the header names `WaitSelectLeftListModel` as the one that reloads its window list from that message. It would then probably ask for windows of a scheme that no longer exists, though what it does with such an id still has to be checked on its side.

The tempting small fix is to drop the postback condition and rebuild every time. I don't want that. It would query the controller on every round trip, and the preselection of "0" sits in the same branch, so each postback would throw away the choice just made. Splitting the condition so that only the items are rebuilt would still change every ordinary postback, and it would leave a selection pointing at a key that may have disappeared. An explicit public method next to `Select` is the better fit: the page decides when to refresh, and nothing happens to pages that never call it.

To avoid two copies of the list-building code, I move it into a private `BuildSchemeItems` that returns the array. It keeps the "0" entry first and the schemes after it in the controller's order, with the same keys and titles. `OnLoad` assigns its result to `Provider.Items` and then presets "0" exactly as it does now, so the first load gives the same list and the same selection.

The new `ReloadSchemes` has to read the selected key before it replaces the items, because I can't rely on `SelectedItems` still resolving once the array behind it has changed. It takes only the first selected item, which matches the rule stated in the comment in `Select`. After the new items are assigned, it looks for that key among them. If the key is there, it is set again explicitly, so that the outcome doesn't depend on whether assigning `Items` clears the selection.

Take schemes 3 and 5 at page open, with 5 selected. While the page is open, 5 is deleted and 7 is created. Under the present code a postback still shows keys "0", "3" and "5" with "5" selected. With a reload the keys become "0", "3" and "7", the selection falls back to "0", and a `LayoutSchemeSelectedMsg` carrying 0 goes out. If instead 3 is selected and has merely been renamed, today the old title stays, while a reload shows the new title, keeps "3" selected and sends nothing.

The message in the fallback case is deliberate. Without it the picker would say all schemes while the window list still shows the content of the deleted one. Zero is the right value, since the existing comment records that the listener treats scheme id 0 as the all-schemes case. When the selection survives I stay silent, because the chosen scheme has not changed and a repeated message would only trigger a needless reload of the other list. I send the message directly instead of going through `Select`, so that it doesn't depend on `SelectedItems` reflecting a key assigned a moment earlier.

Two edge cases are worth settling. If nothing is selected, the items are refreshed, no key is set and no message is sent, in line with how `Select` treats an empty selection. If the all-schemes entry is selected, it is always found, because the builder always adds it, so it stays selected and quiet even when the controller returns no schemes at all.

Tests should pin the first load's items and preselection, then the reload in four states: selected scheme still present, selected scheme gone, all-schemes selected and nothing selected. The second must yield exactly one message with id 0, the others none. An ordinary postback without a reload should leave the items alone. The page still needs something that invokes the new method, probably bound in the same manner as `Select`, and that wiring is separate from this model. The header comment and the note above the postback check also have to mention the reload, since both would otherwise describe the old behaviour only.

@@ -1,7 +1,8 @@
 /*
  * Fills a scheme picker with every layout scheme plus an all-schemes entry, and on selection
  * broadcasts the chosen scheme id as a LayoutSchemeSelectedMsg, which WaitSelectLeftListModel
- * listens for to reload its window list.
+ * listens for to reload its window list. The picker can also be refilled during a postback; if
+ * the chosen scheme no longer exists by then, the all-schemes id 0 is broadcast instead.
  */
 using System;
 using System.Web;
@@ -43,26 +44,31 @@
         public override void OnLoad(HttpContext context)
         {
             // The list is built and preset only on the first load; postbacks leave the items and
-            // selection as they are.
+            // selection as they are unless ReloadSchemes is called.
             if (!base.IsPostBack)
             {
-                IRunTimeCharacterNoticeController controller = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
-                //获取所有首页方案
-                List<CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme> layoutSchemeList = controller.GetAllLayoutScheme();
-                List<WebListItem> allItems = new List<WebListItem>();
-                // Key "0" stands for all schemes, and WaitSelectLeftListModel treats scheme id 0
-                // as that case; real schemes follow in the order GetAllLayoutScheme returns them.
-                allItems.Add(new WebListItem("0", "所有首页方案"));
-
-                for (int i = 0; i < layoutSchemeList.Count; i++)
-                {
-                    allItems.Add(new WebListItem(layoutSchemeList[i].ID.ToString(), layoutSchemeList[i].Title));
-                }
-
-                base.Provider.Items = allItems.ToArray();
+                base.Provider.Items = BuildSchemeItems();
                 // Preselects the all-schemes entry.
                 base.Provider.SelectedKeys = new string[1] { "0" };
             }
+        }
+
+        private WebListItem[] BuildSchemeItems()
+        {
+            IRunTimeCharacterNoticeController controller = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
+            //获取所有首页方案
+            List<CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme> layoutSchemeList = controller.GetAllLayoutScheme();
+            List<WebListItem> allItems = new List<WebListItem>();
+            // Key "0" stands for all schemes, and WaitSelectLeftListModel treats scheme id 0
+            // as that case; real schemes follow in the order GetAllLayoutScheme returns them.
+            allItems.Add(new WebListItem("0", "所有首页方案"));
+
+            for (int i = 0; i < layoutSchemeList.Count; i++)
+            {
+                allItems.Add(new WebListItem(layoutSchemeList[i].ID.ToString(), layoutSchemeList[i].Title));
+            }
+
+            return allItems.ToArray();
         }
 
         //通过选择方案，信使选中的记录id
@@ -79,5 +85,25 @@
                 SendMessage(layoutMsg);
             }
         }
+
+        //重新读取所有首页方案，并尽量保留当前选择
+        public void ReloadSchemes()
+        {
+            // Read before the items are replaced; as in Select, only the first selected item counts.
+            string selectedKey = base.Provider.SelectedItems.Select(item => item.Name).FirstOrDefault();
+            WebListItem[] items = BuildSchemeItems();
+            base.Provider.Items = items;
+
+            if (items.Any(item => item.Name == selectedKey))
+            {
+                base.Provider.SelectedKeys = new string[1] { selectedKey };
+            }
+            else if (selectedKey != null)
+            {
+                // The chosen scheme is gone: fall back to all schemes and tell the listeners.
+                base.Provider.SelectedKeys = new string[1] { "0" };
+                SendMessage(new LayoutSchemeSelectedMsg(0));
+            }
+        }
     }
 }
